When a strengthen component slot that is already on screen goes from locked to unlocked, the lock object just disappears and the player gets no cue, although a level rise already plays an effect. Let a slot prefab carry an optional unlock effect, and optionally keep the lock object visible for a set number of seconds while it plays. It should play only on a real unlock of the component on display, not on first setup, after Release, or when the slot switches components. BeLock and the level text colour still change at once, and prefabs that configure neither option behave as today.

The slot treats its two kinds of progress differently. When SetUp sees `lv > m_nLv` after the first setup, it switches `m_goUpgradeEffectAttachment` off and on so that the upgrade effect replays. When the lock state changes, the `BeLock` setter stores the value, calls `m_objLock.SetActive(m_bLock)` and recolours the level text, and that is all. An unlock is arguably the bigger event for the player, yet the only signs of it in these lines are that the lock object disappears and the level text turns green.

The setter is also where unlocks arrive in practice. After an upgrade, `UiStrengthFuncTemplateDesigner` goes through its slots, calls SetUp on the upgraded one, and for every other slot whose `BeLock` is true it assigns `BeLock` from `IsCompLock`. A component unlocked by another component's upgrade therefore never goes through SetUp at that moment. If I put the detection in SetUp, next to the level comparison, it would miss exactly this case, so it belongs in the setter.

The setter already has the information it needs, because the old value is still in `m_bLock` when the new one arrives. Old true and new false means unlocked. That comparison alone is not enough, though, because Release sets `m_bLock` to true as a neutral default. Any reused slot that is set up for an unlocked component would look like an unlock and play the effect as soon as the panel opens.

I considered reusing `m_bFirstSetUp` for this, since it already suppresses the upgrade effect on a fresh slot. It does not cover a slot that is given another component id without a Release in between. The stored lock state then belongs to the previous component, and comparing it with the new component's state says nothing about an unlock. I want a flag whose meaning is exactly that the lock state on display belongs to the current component, so I add `m_bTrackUnlock`.

The flag starts false, and the setter turns it on after handling an assignment, so the first assignment only records and displays the state. SetUp turns it off when the incoming id differs from `m_nCompId`, and Release turns it off as well. An id of 0 on a fresh slot equals the default `m_nCompId`, so SetUp's comparison does not fire there, but the flag is still false from its initial value and nothing plays.

SetUp clears the flag before it looks up the template data, and that order matters. An unknown id overwrites `m_nCompId` even though the slot keeps its old appearance. With the flag already cleared, the next successful SetUp displays its lock state quietly instead of comparing it with a stale one. I leave the lock object alone at that point, because an unknown id is meant to leave the slot's display as it was.

The second half of the feature is the optional delay. An effect that shows a lock breaking looks wrong if the lock has vanished before the first frame, so a prefab can set `m_fLockHideDelay` to keep the lock object on show for that many seconds. The logical state must not wait for it. The designer reads `BeLock` to decide which slots still need a refresh, so `m_bLock` becomes false immediately and only the visibility of `m_objLock` lags behind. The level text colour also follows `m_bLock`, so it turns green straight away.

I keep that lag in one flag, `m_bLockHidePending`, and make the lock object's visibility the expression `m_bLock || m_bLockHidePending`. The setter and the end of the delay both go through the same helper, so they cannot disagree. The delay only starts when there is a lock object and the value is above 0, which means a negative value acts like 0.

For timing I use MonoBehaviour's `Invoke` rather than a coroutine. A coroutine stops when its GameObject is deactivated, and if the player switched tabs during the delay, the lock object would stay visible on an unlocked slot when the tab came back. `Invoke` does not stop on deactivation, and `CancelInvoke` with the method name is enough to abandon it. It does run on scaled time, so with a time scale of 0 the lock would wait until time resumes. I accept that for a delay that is off by default.

Three cases can arrive while the delay is running. If the same component is assigned unlocked again, the setter sees false to false and leaves the pending hide alone, so a refresh does not cut the animation short. If the component is locked again, the pending hide is cancelled, the unlock effect is switched off, and the lock stays visible because `m_bLock` is true. If the slot moves to another component, the first assignment for that component cancels everything and shows its own state. Release cancels as well, so a released slot is not touched later by a leftover call.

Take a slot showing component 12 as locked, with a delay of 0.5 set on the prefab, and let the designer assign `BeLock = false`. Under the present lines, `m_bLock` becomes false and `m_objLock` is deactivated in the same call, with no effect. Under the new ones, `BeLock` also reads false at once, the unlock effect starts, and `m_objLock` stays active until `HideLockAfterUnlock` runs 0.5 seconds later. If the prefab sets neither option, the delay is 0 and the effect reference is null, so the lock object is deactivated immediately, as it is now.

Now take the same locked slot and call SetUp for component 15, which is already unlocked. The old value is true and the new one is false, which a plain comparison would read as an unlock. Because 12 differs from 15, `m_bTrackUnlock` is false by the time `BeLock` is assigned, so nothing plays and the lock object is hidden directly. The upgrade effect keeps its own condition. A rise from level 3 to level 4 after the first setup still restarts it, only through a small shared helper, because both effects need the same off-then-on switch. One SetUp can therefore play both effects if a component gains a level and unlocks together, which seems right to me.

Both new serialized fields are optional, so existing prefabs need no change. Anyone who adds an effect object should probably leave it inactive in the prefab, although the first lock assignment switches it off anyway. The effect object stays active after it has played, just as the upgrade one does, until the component is locked again, the slot shows another component, or it is released.

A test should pin down the transitions more than the visuals. It should check that a first assignment of false plays nothing, that true followed by false on the same component activates the effect object, and that the same sequence across two component ids does not. With a positive delay it should check that `BeLock` is false while the lock object is still active, that a second false leaves the lock object showing, and that it is inactive once the delay has passed. Relocking during the delay should leave the lock visible afterwards, and Release during the delay should leave both the lock and the unlock effect inactive.

@@ -2,7 +2,9 @@
  * Shows one strengthen component slot, with its icon from FuncTemplateStrengthenData, its level
  * and lock state from the main designer's StrengthenFunctionInfo, and a selection highlight. SetUp
  * can run repeatedly on the same slot, and it replays the upgrade effect when the level rises
- * after the first setup. Clicks are forwarded to the main designer's OnClickComp with this slot's
+ * after the first setup. When the component on display goes from locked to unlocked, the slot
+ * plays the unlock effect and can keep the lock object on show for a moment before hiding it.
+ * Clicks are forwarded to the main designer's OnClickComp with this slot's
  * component id. Release returns the slot to its pre-setup state so it can be reused for another
  * component.
  */
@@ -35,6 +37,13 @@
 
         [SerializeField] [Header("升级特效挂点")]
         GameObject m_goUpgradeEffectAttachment = null;
+
+        [SerializeField] [Header("解锁特效挂点")]
+        GameObject m_goUnlockEffectAttachment = null;
+
+        // Gives the unlock effect time to play over the lock object; 0 hides the lock at once.
+        [SerializeField] [Header("解锁后锁的隐藏延迟(秒)")]
+        float m_fLockHideDelay = 0f;
         #endregion
 
         /// <summary>
@@ -56,18 +65,43 @@
         {
             get { return m_nCompId; }
         }
+
+        // Name of the method that Invoke calls when the lock hide delay is over.
+        const string HIDE_LOCK_METHOD = "HideLockAfterUnlock";
+
+        // True once the lock state on display belongs to the current component. Only then does a
+        // change from locked to unlocked count as an unlock.
+        bool m_bTrackUnlock = false;
+
+        // True while the component is already unlocked but its lock object is still on show.
+        bool m_bLockHidePending = false;
+
         /// <summary>
         /// When locked, the lock object is shown and the level text turns red; when unlocked, the
-        /// text turns green.
+        /// text turns green. If the component on display goes from locked to unlocked, the unlock
+        /// effect plays and the lock object is hidden after the configured delay. The value itself
+        /// and the text color always change at once.
         /// </summary>
         public bool BeLock
         {
             get {return m_bLock;}
             set 
             {
+                bool bUnlocked = m_bTrackUnlock && m_bLock && !value;
+                // The first state of a component, and any locked state, is shown without effect.
+                // Unlocked again while the hide is pending changes nothing, so that a refresh
+                // does not cut the unlock effect short.
+                bool bShowAtOnce = !m_bTrackUnlock || value;
+
                 m_bLock = value;
-                if (m_objLock != null)
-                    m_objLock.SetActive(m_bLock);
+                m_bTrackUnlock = true;
+
+                if (bUnlocked)
+                    PlayUnlock();
+                else if (bShowAtOnce)
+                    StopUnlock();
+
+                RefreshLockObj();
                 if (m_lbLv != null)
                 {
                     if (m_bLock)
@@ -94,6 +128,13 @@
 
         public void SetUp(UiStrengthFuncTemplateDesigner _iMainDesigner, int _nCompId, bool bSelected=false)
         {
+            if (m_nCompId != _nCompId)
+            {
+                // The stored lock state belongs to another component, so it must not be compared
+                // with the state of the new one.
+                m_bTrackUnlock = false;
+            }
+
             m_nCompId = _nCompId;
             m_iMainDesigner = _iMainDesigner;
 
@@ -142,13 +183,7 @@
                 if ((lv > m_nLv) && !m_bFirstSetUp )
                 {
                     //play the effect
-                    if (m_goUpgradeEffectAttachment != null)
-                    {
-                        // Switching the effect off and then on restarts it even if it is still
-                        // active from an earlier upgrade.
-                        m_goUpgradeEffectAttachment.SetActive(false);
-                        m_goUpgradeEffectAttachment.SetActive(true);
-                    }
+                    RestartEffect(m_goUpgradeEffectAttachment);
                 }
 
                 m_nLv = lv;
@@ -175,6 +210,9 @@
             m_nCompId = 0;
             m_bLock = true;
             m_bFirstSetUp = true;
+            // A pending hide must not touch the slot after it has been released.
+            m_bTrackUnlock = false;
+            StopUnlock();
             m_iMainDesigner = null;
 
             if (m_spCompIcon != null)
@@ -212,6 +250,62 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Shows the lock object while the component is locked or while its hiding is pending.
+        /// </summary>
+        void RefreshLockObj()
+        {
+            if (m_objLock != null)
+                m_objLock.SetActive(m_bLock || m_bLockHidePending);
+        }
+
+        /// <summary>
+        /// Plays the unlock effect and, if a delay is configured, keeps the lock object on show
+        /// until the delay is over.
+        /// </summary>
+        void PlayUnlock()
+        {
+            RestartEffect(m_goUnlockEffectAttachment);
+
+            if (m_objLock != null && m_fLockHideDelay > 0f)
+            {
+                m_bLockHidePending = true;
+                // Unlike a coroutine, Invoke still fires if the slot is deactivated meanwhile, so
+                // the lock object cannot get stuck on an unlocked slot.
+                Invoke(HIDE_LOCK_METHOD, m_fLockHideDelay);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending hide of the lock object and switches the unlock effect off.
+        /// </summary>
+        void StopUnlock()
+        {
+            CancelInvoke(HIDE_LOCK_METHOD);
+            m_bLockHidePending = false;
+
+            if (m_goUnlockEffectAttachment != null)
+                m_goUnlockEffectAttachment.SetActive(false);
+        }
+
+        // Called by name through Invoke, see HIDE_LOCK_METHOD.
+        void HideLockAfterUnlock()
+        {
+            m_bLockHidePending = false;
+            RefreshLockObj();
+        }
+
+        void RestartEffect(GameObject _goEffect)
+        {
+            if (_goEffect != null)
+            {
+                // Switching the effect off and then on restarts it even if it is still active
+                // from an earlier play.
+                _goEffect.SetActive(false);
+                _goEffect.SetActive(true);
+            }
+        }
+
         void OnClick(GameObject _obj)
         {
             if (m_iMainDesigner != null)
